A regular shot that hits nothing keeps flying forever. Nothing in the shot ever ends its life unless it collides with something or enters an upgrade trigger. Shots fired into open space or over the level edge pile up as live rigidbodies, and designers cannot limit how far a shot reaches.

I'd like a per-prefab option to expire a shot after a set time, after a set distance from where it was fired, or both. A second setting should choose whether an expiring shot explodes or vanishes quietly. Existing prefabs must behave exactly as they do now until someone sets these values.

Today regularShot only dies in two ways. One is Explode, called from the collision handler when excessDamage is zero or more, or from OnTriggerEnter on an "upgrade". The other is the silent Destroy(gameObject) when excessDamage lies between -100 and zero. Start gives the rigidbody one impulse and scales the transform, and nothing runs per frame after that. A shot that misses everything therefore never hits either path and lives until the scene unloads. That is the gap: neither a time limit nor a range limit exists.

I want two independent limits exposed as public fields so they can be tuned on the prefab: lifetime in seconds and maxRange in world units. A bool, explodeOnExpire, picks between Explode and a plain Destroy. Both limits default to 0, and zero or less means "no limit". The default is there so every existing prefab, and the shot cannon.cs instantiates and whose charge it sets, behaves exactly as today. Cannon only writes charge after Instantiate, so it never touches the new fields and needs no change.

I considered Destroy(gameObject, lifetime) in Start, which the engine offers directly. It only covers the time limit, it can't explode, and it can't be combined with a distance check. A small Update that tests both conditions and calls one Expire method keeps the two limits and the explode choice in one place. I record launchPosition and launchTime at the top of Start, right after tForm is cached. The rigidbody impulse added in Start only takes effect in physics, so the transform still sits at the barrel tip at that point. The range test compares (tForm.position - launchPosition).sqrMagnitude against maxRange * maxRange to avoid a square root every frame.

The awkward part is that the shot can now be finished from two directions in the same frame. OnCollisionEnter runs during the physics step, before Update. If a collision calls Explode or Destroy, the object is only removed at the end of the frame, so Update would still run. If the limit also happens to be crossed that frame, Update would call Expire, and with explodeOnExpire set that spawns a second explosion. To prevent that I add a private spent flag. Update returns early when it is set. Explode sets it, Expire sets it, and the silent Destroy branch in the collision handler sets it just before destroying. I leave the trigger path alone, since it already goes through Explode.

The relaunch branch, where excessDamage is below -100, is unaffected. It zeroes velocity, yields one frame, reapplies the impulse and lowers damage. During that frame Update may still expire the shot. Destroying the object then simply ends the coroutine, which is the correct outcome for a shot past its limit. I deliberately do not reset launchPosition or launchTime on relaunch. The limits describe the whole flight from the barrel, not each leg after a pierce.

Some examples with the new lines. With lifetime 0 and maxRange 0, HasExpired returns false on both tests and the shot behaves as now. With lifetime 2 and maxRange 0, the shot expires on the first Update where Time.time - launchTime is at least 2. With maxRange 3000 and charge 1, the impulse comment puts launch speed at 7800. If nothing slows it, the shot crosses 3000 units after roughly 0.38 seconds and expires that frame. Under the present lines both shots would still be flying indefinitely. When both limits are set, whichever is reached first wins.

Explode still instantiates explosionPrefab at the shot's position and rotation and then destroys it. The only difference is that it marks the shot spent first, so the explosion on expiry looks identical to one from a hit. When explodeOnExpire is false, Expire destroys silently, like the shot-on-shot case that uses excessDamage -1.

The header comment has to grow a sentence about expiry, because it currently lists the collision outcomes as the shot's whole life. The new fields get short comments saying what zero means, in the style of the existing comments. No names other files rely on change. Start, OnCollisionEnter, OnTriggerEnter and Explode keep their signatures, and charge, damage, explosionPrefab and projectileSpeed keep their defaults.

A test should pin down several things. Default values never expire a shot. A lifetime expiry happens no earlier than the configured time. A range expiry triggers once the distance from the launch point reaches maxRange. explodeOnExpire controls whether an explosion is instantiated. A shot that collides and crosses its limit in the same frame produces exactly one explosion.

@@ -2,7 +2,9 @@
  * Fires a shot whose damage, mass, speed and size grow with charge, then applies damage on
  * collision according to the target's tag. The collision handler is a coroutine that branches on
  * excessDamage: zero or above explodes the shot, from -100 to below zero destroys it silently, and
- * lower values stop it for a frame, relaunch it and reduce its damage.
+ * lower values stop it for a frame, relaunch it and reduce its damage. A shot can also be given a
+ * lifetime and a maximum range; once either is exceeded it expires, exploding or vanishing
+ * according to explodeOnExpire. Both limits are off when zero or less.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,21 @@
 	public float charge;
 	public Transform explosionPrefab;
 	public float projectileSpeed = 6000;
+	// Seconds the shot may fly before it expires; zero or less never expires by time.
+	public float lifetime = 0f;
+	// Distance from the launch point after which the shot expires; zero or less means no limit.
+	public float maxRange = 0f;
+	// When true an expiring shot explodes, otherwise it vanishes silently.
+	public bool explodeOnExpire = false;
+	private Vector3 launchPosition;
+	private float launchTime;
+	// Set once the shot has exploded or been destroyed, so it cannot also expire that frame.
+	private bool spent = false;
 	
 	public void Start () {
 		tForm = transform;
+		launchPosition = tForm.position;
+		launchTime = Time.time;
 		// With charge 1, damage and mass double; because the impulse includes mass, the speed at
 		// the default 6000 is (0.8+0.5)*6000 = 7800.
 		damage *= 1 + charge;
@@ -24,6 +38,25 @@
 		tForm.rigidbody.AddRelativeForce(0, 0, (0.8f + charge * 0.5f) * projectileSpeed * tForm.rigidbody.mass, ForceMode.Impulse);
 		float scale = 1 + charge/8;
 		tForm.localScale = new Vector3(scale, scale, scale);
+	}
+	
+	public void Update () {
+		if (spent) {
+			return;
+		}
+		if (HasExpired()) {
+			Expire();
+		}
+	}
+	
+	private bool HasExpired() {
+		if (lifetime > 0 && Time.time - launchTime >= lifetime) {
+			return true;
+		}
+		if (maxRange > 0 && (tForm.position - launchPosition).sqrMagnitude >= maxRange * maxRange) {
+			return true;
+		}
+		return false;
 	}
 	
 	public IEnumerator OnCollisionEnter(Collision collision) {	
@@ -60,6 +93,7 @@
 		if (excessDamage >= 0) {
 			Explode();
 		} else if (excessDamage >= -100) {
+			spent = true;
 			Destroy(gameObject);
 		} else {
 			rigidbody.velocity = Vector3.zero;
@@ -78,8 +112,18 @@
 	}
 	
 	public void Explode() {
+		spent = true;
 	// Instantiate the projectile at the position and rotation of this transform
 		Instantiate(explosionPrefab, tForm.position, tForm.rotation);
 		Destroy (gameObject);
 	}
+	
+	public void Expire() {
+		if (explodeOnExpire) {
+			Explode();
+		} else {
+			spent = true;
+			Destroy(gameObject);
+		}
+	}
 }
